Our synchronization context is told whenever an asynchronous operation starts or finishes on it, but it throws that information away. Code that installs the context around a piece of work therefore cannot tell whether async void methods begun there are still running. Please let callers ask how many started operations have not completed yet, both on the context itself and on a scope that installed it, including after the scope has been disposed. Copies of a context should report the same figure as the original. Installing, restoring and waiting should behave as they do today.

The context overrides both OperationStarted and OperationCompleted, and both bodies are empty. These are the notifications the runtime sends when an async void method begins under a context and when it ends. Such a method returns no task, so this pair of calls is the only general signal that it is still in flight. Today the signal arrives and is dropped, and nothing on the class can be asked about it afterwards.

A concrete case shows the gap. Suppose two async void handlers start while the context is current, and one of them finishes. OperationStarted runs twice and OperationCompleted once, and under the present lines the instance is exactly as it was before any of them ran. With a count behind the hooks, the same sequence takes the figure from 0 to 1 to 2 and back to 1, and PendingOperations returns 1 until the second handler ends, when it returns 0.

The obvious shape is a plain integer field on the context, but CreateCopy rules that out. At present it returns a brand new instance, and its comment justifies this by saying the context has no state. Once there is a count, that is no longer true. If the original has one operation running and a second starts on a copy, separate integers would give 1 on each, and whoever holds the original would miss the second operation. I put the number in a small private OperationCounter object and hand the same object to the copy, so both instances report 2. The comment on CreateCopy has to change along with it.

The hooks can run on different threads. The class does not override Post here, and the base implementation queues work to the thread pool, so an async void method that starts on the installing thread will often complete on a pool thread. An ordinary increment and decrement could lose updates, so I use Interlocked for both and Volatile.Read in the property. The result is a snapshot: another operation may start or finish right after the read, and a caller that wants to know when things are quiet has to keep that in mind.

I considered raising an event when the count reaches zero, or offering a blocking wait. Both bring policy with them: which thread the event fires on, or what happens if somebody blocks a thread that the remaining work needs. A number that can be read is enough to answer the question, and a caller can build either of those on top of it. I also do not clamp at zero. The hooks are meant to be called in pairs, and a negative figure reveals an unpaired completion where a clamp would hide it.

Scope needs a matching change because its constructor creates the context inline and passes it straight to SetSynchronizationContext, keeping only the previous one in m_prev. After disposal the scope has no way back to the instance it installed. I keep that instance in m_context and forward PendingOperations to it. This matters most after Dispose, since an async void method started inside the scope can easily outlive it, and it still notifies the context it started under. The sequence in the constructor stays the same: the previous context is read first, then the new one is installed.

The static Install and Uninstall pair hands the caller the previous context, and I leave that contract alone. Someone using that route can read SynchronizationContext.Current right after installing and hold on to it if they want the figure. The public parameterless constructor remains, now chaining to a private one with a fresh counter, so two independently created contexts never share a count. The header comment says the operation hooks do nothing, so it needs correcting too.

A test should pin down that a new context reports 0, that two starts and one completion give 1, and that a start on a copy is seen by the original and the other way round. It should also check that two separate scopes do not affect each other. The most useful case starts an async void method inside a scope, holds it on a TaskCompletionSource, disposes the scope and expects 1, then releases it and expects the figure to fall to 0 shortly afterwards.

@@ -1,6 +1,7 @@
 /*
- * Provides a SynchronizationContext subclass whose operation hooks do nothing and whose Wait
- * defers to the base class, plus a Scope helper that swaps it onto the current thread. Scope
+ * Provides a SynchronizationContext subclass whose operation hooks count the operations still
+ * in flight and whose Wait defers to the base class, plus a Scope helper that swaps it onto
+ * the current thread and reports the count of the context it installed. Scope
  * restores the earlier context either when it is disposed or through the static Install and
  * Uninstall pair, where the caller holds on to the returned previous context.
  */
@@ -19,24 +20,49 @@
 public sealed class SynchronizationContext : System.Threading.SynchronizationContext
 {
 	
+	// Held by reference so that a context and its copies report one common count.
+	sealed class OperationCounter
+	{
+		public int Pending;
+	}
+
+	readonly OperationCounter m_operations;
+
 	public SynchronizationContext ()
+		: this(new OperationCounter())
 	{
 	}	
 
+	SynchronizationContext (OperationCounter operations)
+	{
+		m_operations = operations;
+	}
+
 	/// <summary>
-	/// The context has no state, so a fresh instance is an equivalent copy.
+	/// The number of operations, such as async void methods, that were started on this context
+	/// or on a copy of it and have not completed yet.
+	/// </summary>
+	public int PendingOperations
+	{
+		get { return System.Threading.Volatile.Read(ref m_operations.Pending); }
+	}
+
+	/// <summary>
+	/// The operation count is the only state, and the copy shares it with this instance.
 	/// </summary>
 	public sealed override System.Threading.SynchronizationContext CreateCopy()
 	{
-		return new SynchronizationContext();
+		return new SynchronizationContext(m_operations);
 	}	
 
 	public sealed override void OperationCompleted()
 	{
+		System.Threading.Interlocked.Decrement(ref m_operations.Pending);
 	}	
 
 	public sealed override void OperationStarted()
 	{
+		System.Threading.Interlocked.Increment(ref m_operations.Pending);
 	}	
 
 	public sealed override int Wait(IntPtr[] waitHandles, [MarshalAs(UnmanagedType.U1)] bool waitAll, int millisecondsTimeout)
@@ -52,7 +78,8 @@
 			System.Threading.SynchronizationContext prev = System.Threading.SynchronizationContext.Current;
 			// The previous context is read before the new one is installed so that Dispose can put
 			// it back, even if it was null.
-			System.Threading.SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
+			m_context = new SynchronizationContext();
+			System.Threading.SynchronizationContext.SetSynchronizationContext(m_context);
 			m_prev = prev;
 			GC.KeepAlive(this);
 		}	
@@ -94,7 +121,18 @@
 			GC.SuppressFinalize(this);
 			GC.KeepAlive(this);
 		}
+
+		/// <summary>
+		/// The number of unfinished operations on the context this scope installed. It stays
+		/// readable after disposal, because an operation can outlive the scope it started in.
+		/// </summary>
+		public int PendingOperations
+		{
+			get { return m_context.PendingOperations; }
+		}
+
 		System.Threading.SynchronizationContext m_prev;
+		SynchronizationContext m_context;
 	};
 }
 }
